When a room definition is built, an object under the prefab's Doors child only becomes a door if its name ends in the code of a border opening. Anything else is silently dropped. A mistyped code, a door left behind after a room shrinks, or a second object with the same code gives a room with fewer doors than its designer placed, and nothing says so. The room asset should record the names of the objects left out, separating those that fit no opening from those that repeat one already taken. The doors found must not change.

The constructor builds the door list by asking questions in one direction only. For each border opening it forms a code with GetDoorName, asks GetChildDoor for a child of the Doors node whose name ends in that code, and adds a DoorDefinition when there is one. Nobody asks the opposite question: which children of that node were never the answer to any of those lookups. Those objects simply vanish from the definition.

That matters because the naming convention is typed by hand, or probably so, and the failure is quiet. The dungeon generator picks its start door from the doors of a layout and walks the doors of each definition when it places rooms, so a missing record means a room that connects in fewer ways than it appears to in the prefab. The room still works, which makes the mistake hard to notice.

There are two distinct ways for an object to be left out, and they call for different repairs. One is a name whose ending matches no border opening, because the cell lies outside the grid, the cell is interior, or the direction points into the room. The other is a name whose ending does match an opening, but an earlier sibling with the same ending has been returned first. In the first case the designer fixes a code; in the second they delete or rename a copy. I keep the two apart as StrayDoors and DuplicateDoors rather than mixing them in one list.

Take a room of size 2 by 1, and assume IntToString writes small numbers as plain digits. The column loop tries 001, 003, 101 and 103, and the row loop tries 002 and 100. Suppose the Doors node holds Door001, Door100, Door201 and DoorB001 in that order. Under the present lines the Up lookup for cell (0,0) returns Door001 and the Right lookup for cell (1,0) returns Door100, so the room has two doors. Door201 and DoorB001 leave no trace.

With the new lines the same room still gets those two doors, in the same order. Door201 ends in none of the six codes, since x = 2 is past the last column, so it lands in StrayDoors. DoorB001 ends in 001, which belongs to the opening Door001 has already filled, so it lands in DuplicateDoors. If Door001 is deleted from the prefab and the definition is rebuilt, DoorB001 becomes the door and the duplicate list is empty.

To know what was left out I need to know what was taken, so the constructor carries two local lists through both loops: the transforms that were returned, and every code that was tried. A small helper, TakeDoor, does the lookup and fills both. It returns a bool instead of building the DoorDefinition itself, so the four calls that pair a cell with a GameMath.Direction value stay exactly where they are. That keeps the pairing of codes and directions readable and avoids the helper having to declare a parameter type for the direction.

The leftover pass has to come after both loops. If it ran after the column loop alone, every Left and Right door would look stray, because codes ending in 2 and 0 are only tried in the row loop. Once all codes are known the classification is simple: a child that was not taken but ends in a tried code must be a duplicate. The lookup for that code found at least this child, so it must have returned another one that stands before it.

An alternative is to parse the trailing characters of each name into x, y and direction and check them against the size. I reject that because GetDoorName joins three numbers with no separator, so the split is ambiguous once a number takes more than one character, and a parser would be a second definition of the convention. Comparing against the codes that the scan really used cannot drift from the scan. For the same reason the ending comparison moves into one method, EndsWithCode, which GetChildDoor and the leftover pass both call. Its expression is the one GetChildDoor uses now, so which child is found does not move.

Another option is to throw from the constructor when something is left over. That is too strong. A prefab may have a harmless helper object under Doors, and a room that builds today must go on building. A warning in the console would be lost as soon as it scrolls away. Recording the names as data lets the designer see them in the inspector next to the doors themselves, and lets whatever code builds the assets decide how strict to be.

That is also why both fields carry SerializeField, like the neighbouring lists. Without it the names would exist only on the instance that was just constructed and be lost once the asset is saved and loaded. The addition is compatible: an asset saved earlier has no such entries and should load with the empty lists from the initialisers. The consequence is that empty lists on an asset that has not been rebuilt say nothing about its prefab. No existing field is renamed or moved, so stored doors and bosses are unaffected.

One edge case needs care. When the size is zero in both dimensions neither loop body runs, so today a prefab without a Doors child passes through, because nothing touches the null node. The leftover pass reads childCount, and calling it unconditionally would make that case throw. I therefore call it only when the node exists. For a nonzero size with no Doors child, the first lookup throws as it does now, before the leftover pass is reached. With a zero size and a Doors child present, every object under it is stray, which is accurate.

There is a limit I accept. Since any prefix is allowed before the code, a name such as Door1101 ends in 101 and is taken as the Up door of cell (1,0) in the 2 by 1 room. It is taken today and it will still be taken, so it is not reported. Tightening that would change which doors a room has, and that is a separate decision about the naming rule.

Tests should pin the door list first: for a correctly named prefab, the same cells and directions in the same order, with both new lists empty. Then the mixed 2 by 1 example above, checking that Door201 is stray and DoorB001 is a duplicate. A room with only Left and Right doors should report nothing, which guards the placement of the leftover pass. A 3 by 3 room with an object ending in 111 covers the interior cell.

Two more cases are worth having. Three objects with the same ending should give one door and two duplicate names, in child order, and a zero-sized room without a Doors child should still construct. Callers need no change, since the existing properties and the static lookups keep their signatures; the new lists are only there for those who want to read them. The opening comment describes the scan, so it gains a sentence on where the left-out names go.

@@ -2,7 +2,8 @@
  * Asset describing one room layout, filled from a RoomDefinitionScript: grid size, level range,
  * type, theme, which game modes may show it, boss ids and the doors on its border. Doors are found
  * by scanning the script's Doors child for objects whose names end in a code built from cell
- * position and direction. GetDoor later matches those records by cell and direction. The
+ * position and direction. GetDoor later matches those records by cell and direction. Children of
+ * Doors that the scan leaves out are listed by name in StrayDoors and DuplicateDoors. The
  * three-argument constructor runs the two-argument one first and then replaces the script's room
  * type with the one given.
  */
@@ -50,6 +51,18 @@
 	private List<DoorDefinition> doors = new List<DoorDefinition>();
 	[SerializeField]
 	private List<string> bosses = new List<string>();
+
+	/// <summary>
+	/// Names of the objects under Doors whose ending fits no border opening of this room.
+	/// </summary>
+	[SerializeField]
+	private List<string> strayDoors = new List<string>();
+
+	/// <summary>
+	/// Names of the objects under Doors whose opening was already taken by an earlier object.
+	/// </summary>
+	[SerializeField]
+	private List<string> duplicateDoors = new List<string>();
 
 	public RoomDefinition(RoomDefinitionScript rds, string resourcePath)
 	{
@@ -70,6 +83,11 @@
 		// null, and GetChildDoor throws when it reads childCount.
 		var doorsNode = rds.gameObject.transform.FindChild("Doors");
 
+		// Both loops below fill these: every code that was tried, and every object that became a
+		// door. What is left over afterwards is reported by ListUnusedDoors.
+		var borderCodes = new List<string>();
+		var usedDoors = new List<Transform>();
+
 		// Only border cells are checked. Each column gets an Up check in the top row (y = sizeY -
 		// 1, code 1) and a Down check in the bottom row (y = 0, code 3). In a 2 by 1 room both
 		// checks land on cells (0,0) and (1,0).
@@ -77,14 +95,12 @@
 		{
 			Int2 doorPos = new Int2(x, sizeY - 1);
 
-			string roomPosId = GetDoorName(doorPos, 1);
-			if(GetChildDoor(doorsNode, roomPosId) != null)
+			if(TakeDoor(doorsNode, GetDoorName(doorPos, 1), borderCodes, usedDoors))
 				doors.Add(new DoorDefinition(doorPos, GameMath.Direction.Up));
 			
 			doorPos = new Int2(x, 0);
 
-			roomPosId = GetDoorName(doorPos, 3);
-			if(GetChildDoor(doorsNode, roomPosId) != null)
+			if(TakeDoor(doorsNode, GetDoorName(doorPos, 3), borderCodes, usedDoors))
 				doors.Add(new DoorDefinition(doorPos, GameMath.Direction.Down));
 		}
 
@@ -94,16 +110,19 @@
 		{
 			Int2 doorPos = new Int2(0, y);
 
-			string roomPosId = GetDoorName(doorPos, 2);
-			if(GetChildDoor(doorsNode, roomPosId) != null)
+			if(TakeDoor(doorsNode, GetDoorName(doorPos, 2), borderCodes, usedDoors))
 				doors.Add(new DoorDefinition(doorPos, GameMath.Direction.Left));
 			
 			doorPos = new Int2(sizeX - 1, y);
 
-			roomPosId = GetDoorName(doorPos, 0);
-			if(GetChildDoor(doorsNode, roomPosId) != null)
+			if(TakeDoor(doorsNode, GetDoorName(doorPos, 0), borderCodes, usedDoors))
 				doors.Add(new DoorDefinition(doorPos, GameMath.Direction.Right));
 		}
+
+		// This has to wait until all four sides are scanned. A room of size zero may come without
+		// a Doors child, and then there is nothing to list.
+		if(doorsNode != null)
+			ListUnusedDoors(doorsNode, borderCodes, usedDoors);
 
 		// Only the boss ids are kept, not the boss objects.
 		foreach(var b in rds.Bosses)
@@ -209,6 +228,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Objects under Doors that became no door because their names end in no border code. The
+	/// cell may be outside the grid or inside the room, or the direction may be wrong.
+	/// </summary>
+	public List<string> StrayDoors
+	{
+		get
+		{
+			return strayDoors;
+		}
+	}
+
+	/// <summary>
+	/// Objects under Doors that became no door because an earlier object has the same code.
+	/// </summary>
+	public List<string> DuplicateDoors
+	{
+		get
+		{
+			return duplicateDoors;
+		}
+	}
+
 	public List<string> Bosses
 	{
 		get
@@ -236,7 +278,7 @@
 			var child = doorsNode.GetChild(i);
 			var childName = child.gameObject.name;
 
-			if(childName.Length >= endId.Length && childName.Substring(childName.Length - endId.Length) == endId)
+			if(EndsWithCode(childName, endId))
 			{
 				return child;
 			}
@@ -262,6 +304,59 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Looks up the door of one border opening. The code is noted even when there is no door, and
+	/// the object is noted only when it is found.
+	/// </summary>
+	private static bool TakeDoor(Transform doorsNode, string code, List<string> borderCodes, List<Transform> usedDoors)
+	{
+		borderCodes.Add(code);
+
+		var child = GetChildDoor(doorsNode, code);
+		if(child == null)
+			return false;
+
+		usedDoors.Add(child);
+		return true;
+	}
+
+	/// <summary>
+	/// Sorts the children that became no door into duplicates and strays, in child order. An
+	/// unused child that ends in a border code must have lost to an earlier one.
+	/// </summary>
+	private void ListUnusedDoors(Transform doorsNode, List<string> borderCodes, List<Transform> usedDoors)
+	{
+		for(int i = 0; i < doorsNode.childCount; i++)
+		{
+			var child = doorsNode.GetChild(i);
+			if(usedDoors.Contains(child))
+				continue;
+
+			var childName = child.gameObject.name;
+
+			if(EndsWithAnyCode(childName, borderCodes))
+				duplicateDoors.Add(childName);
+			else
+				strayDoors.Add(childName);
+		}
+	}
+
+	private static bool EndsWithAnyCode(string childName, List<string> codes)
+	{
+		foreach(var code in codes)
+		{
+			if(EndsWithCode(childName, code))
+				return true;
+		}
+
+		return false;
+	}
+
+	private static bool EndsWithCode(string childName, string code)
+	{
+		return childName.Length >= code.Length && childName.Substring(childName.Length - code.Length) == code;
+	}
+
 	public override string ToString()
 	{
 		return id;
